When "Setup needs to close VLC" is confirmed, the helper kills VLC and then waits for it to go away in a tight empty loop. That loop calls `VLCFinder.VLCRunning()` over and over with no pause. It pins a CPU core on the UI thread for as long as VLC takes to shut down, and hammers whatever process lookup that check performs.

The wait should return as soon as VLC has actually exited and use next to no CPU while it waits. It should still finish on exactly the same condition as today, so configuration continues at the same point it does now.

In ConfigureVLC, when VLC is running and the user answers Yes, the code sets the wait cursor and calls VLCFinder.KillVLC(). It then sits in a while loop whose body is empty and whose condition is VLCFinder.VLCRunning(). Nothing in that loop yields or sleeps, so the UI thread re-evaluates the condition as fast as it can until it turns false. Only then is the cursor reset and the path collection begins.

That is the hottest path in the window. It runs on the thread that owns the window, and its cost scales with how slowly VLC exits. VLCRunning is not a cheap field read either. It probably enumerates processes or queries the system each time, so a VLC that takes a second to flush its settings and close means thousands of full process enumerations and one core at full load. The comment above the loop even says it "spins".

The fix is to keep the exact exit condition, VLCRunning() returning false, and change only how the thread waits between checks. I want the common case, one vlc process that exits shortly after being killed, to wake up promptly when the process ends. I do not want it to wake on a fixed timer. Process.WaitForExit with a timeout does that. It blocks on the process handle and returns the moment the process terminates, or after the timeout if it has not.

So I move the wait into a small static helper, WaitForVLCExit, placed next to the other static helpers. It loops while VLCFinder.VLCRunning() is true. On each pass it asks Process.GetProcessesByName("vlc") for the current vlc processes and waits on each one for at most a short interval, held in a new constant of 100 milliseconds. If no process by that name is found, it simply sleeps for the same interval. VLCRunning probably identifies VLC by that same process name, but I do not rely on it. Termination is still decided by VLCRunning alone, so if the names disagree the helper degrades to polling every 100 ms. That is still far cheaper than spinning and gives exactly the same outcome.

I considered a plain Thread.Sleep between VLCRunning checks as the only change. It is simpler, but it always adds up to one interval of latency after VLC is gone, and it still polls blindly. Waiting on the handle costs almost nothing extra and makes the normal case finish as soon as the process ends. I keep the sleep only as the fallback for when there is no handle to wait on.

I also considered adding an overall timeout so the wait cannot hang forever. The current loop has no such limit. The catch-all handler's message already tells users that VLC may still be running under another account. Giving up after a timeout would change what happens next: MakeChanges would run against a live VLC and produce a different error path. The task does not ask for that, so the helper keeps waiting until VLCRunning says false, exactly as before, just without burning CPU.

Edge cases come from the process APIs themselves. WaitForExit on a process the current user cannot open, such as a VLC in another session, throws Win32Exception. In that case I sleep for the interval instead so the loop still paces itself. InvalidOperationException can come from a process object whose state cannot be read, and I ignore it because the next VLCRunning check decides anyway. GetProcessesByName can throw InvalidOperationException when process information is unavailable, and then I treat the list as empty and fall back to sleeping. Every Process object is disposed in a finally block so repeated passes do not leak handles. Any other exception propagates out of the helper just as an exception from VLCRunning did before. It lands in ConfigureVLC's existing catch, which resets the cursor and shows the same message.

Take an example where VLC needs about 300 ms to exit after KillVLC. Today the loop calls VLCRunning back to back for those 300 ms, as many times as the machine allows, with one core saturated. With the helper, the first VLCRunning call is true and one vlc process is found. WaitForExit(100) times out, and so does the second pass. On the third pass the wait returns as soon as the process ends, around 300 ms. The next VLCRunning call is false and the helper returns. That is about four checks in total, and the thread is blocked in the kernel the rest of the time.

Now take a VLC that cannot be killed because it belongs to another user. Today the loop spins forever on one core. With the helper, each pass either finds no accessible handle and hits the Win32Exception fallback, or finds none at all. Either way it sleeps 100 ms and checks again. It still never returns, which matches current behaviour, but the machine stays idle instead of pegged.

Beyond the helper and its interval constant, the only other changes are the import of System.Threading for Thread.Sleep and replacing the empty loop with a call to the helper. The comment above that call is reworded because "spins" would no longer be true. Nothing visible to callers changes. The constructor and the surrounding flow in ConfigureVLC are untouched, and the cursor handling around the wait stays where it is. The UI thread is still blocked during the wait, as it was before, so no re-entrancy through the dispatcher is introduced.

A test should pin down that WaitForVLCExit returns immediately when VLCRunning is false from the start, without touching process handles. It should also show that with a short-lived child process named vlc, the call returns shortly after that process exits rather than after a fixed number of intervals. A manual check should confirm that CPU usage stays flat while a slow-closing VLC shuts down after the user answers Yes to the close prompt.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
         /// Port advertised over Bonjour and also passed into the connection help link.
         /// </summary>
         private const int PORT_NUMBER = 8080;
+        /// <summary>
+        /// Longest time, in milliseconds, spent waiting on VLC processes or sleeping before
+        /// VLCRunning is checked again while waiting for a killed VLC to exit.
+        /// </summary>
+        private const int VLC_EXIT_POLL_MS = 100;
 
         public MainWindow() {
             InitializeComponent();
@@ -216,6 +222,43 @@
             }
         }
 
+        private static void WaitForVLCExit() {
+            // Returns only once VLCFinder.VLCRunning reports false, but blocks between checks
+            // instead of spinning. Each pass waits on the handles of the processes named "vlc"
+            // for at most VLC_EXIT_POLL_MS, so it wakes as soon as VLC ends; when there is no
+            // handle to wait on, the thread sleeps for the same interval.
+            while (VLCFinder.VLCRunning()) {
+                Process[] processes;
+                try {
+                    processes = Process.GetProcessesByName("vlc");
+                }
+                catch (InvalidOperationException) {
+                    processes = new Process[0];
+                }
+
+                if (processes.Length == 0) {
+                    Thread.Sleep(VLC_EXIT_POLL_MS);
+                    continue;
+                }
+
+                foreach (Process process in processes) {
+                    try {
+                        process.WaitForExit(VLC_EXIT_POLL_MS);
+                    }
+                    catch (Win32Exception) {
+                        // No access to this process, e.g. another user's VLC, so pace the loop.
+                        Thread.Sleep(VLC_EXIT_POLL_MS);
+                    }
+                    catch (InvalidOperationException) {
+                        // The next VLCRunning check decides whether to keep waiting.
+                    }
+                    finally {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
         private static void UACRestart(string argument) {
             // Relaunches elevated with "ignoreinstance " plus the given argument, e.g.
             // "ignoreinstance configure_world", then shuts this instance down. If the launch
@@ -258,9 +301,9 @@
                         //kill VLC and wait
                         Mouse.OverrideCursor = Cursors.Wait;
                         VLCFinder.KillVLC();
-                        // Spins until VLCRunning reports false, with the wait cursor shown.
-                        while (VLCFinder.VLCRunning()) {
-                        }
+                        // Waits until VLCRunning reports false, with the wait cursor shown,
+                        // blocking between checks instead of spinning.
+                        WaitForVLCExit();
                         Mouse.OverrideCursor = null;
                     }
                     else {
